In the in-game water list, a type the player has not revealed anywhere looks the same as one with plenty of revealed spots; only the small number differs. Make rows for types with zero revealed stand out as empty at a glance, while keeping their count and toggle usable. Scenario editor rows and the unrevealed-spots row should look as they do now.

For a normal type in play, Refresh picks one of two dictionaries, takes the size of the set stored under waterContentId and writes it straight into infiniteAmountLbl. ROCK_FISH and LOBSTER use the group ids and everything else uses the spot uids. Nothing else on the row reacts to that number, so a type with 0 revealed keeps the same icon, title and text strength as one with 7. The player has to read every number to find out which types have anything to show on the map.

I want the zero to affect the row's look, so the count has to be held in a local before it is written. Both lookups then feed one text assignment and one decision about fading. The direct indexing stays, so a type without an entry still throws as the comment there warns; hiding that is a separate question. Turning the toggle off for empty types would also signal emptiness, but it would take away a control the player has today. Replacing the 0 with a dash would lose the plain count. Fading the icon, title and number keeps both.

For the fade I prefer CrossFadeAlpha with a duration of zero over writing to the color properties. It acts on the rendered alpha and leaves the colours set on the prefab alone, so going back to 1 restores whatever the designer chose, even a partly transparent colour. It is available on both the Image and the TextMeshProUGUI labels. One thing to check in the prefab is that iconImg is not the toggle's own target graphic, since the toggle's tinting would then compete with the fade.

The rows are pooled, which is the main trap. A row faded for one type can come back for another, or probably in the scenario editor, where the count is of groups and no fading is wanted. Init therefore returns the row to full strength before it calls Refresh, and only the revealed-type path may fade it again. The _HIDDEN row goes through the same Init and is never faded: a zero there means everything has been found, which is a different message. When a faded row is refreshed after a first reveal, the same call brings it back to full strength.

Take LOBSTER with an empty set of visible group ids: today the label reads 0 at full strength, and with the change it still reads 0 but the icon, title and number are drawn at alpha 0.4. With three ids in the set it reads 3 at full strength both before and after. A test should pin down those two cases, a refresh that moves from zero to one, and a row that is faded, then initialised again for _HIDDEN, ending at alpha 1. It should also confirm that the toggle on a faded row stays interactable.

@@ -36,6 +36,10 @@
         indicatorTgl.isOn = isIndicatorsOn;
 
         gameObject.SetActive(true);
+
+        // A pooled row may still be faded from the type it showed before. Refresh fades it again
+        // only if the new type needs it.
+        SetDimmed(false);
 
         Refresh();
     }
@@ -111,16 +115,34 @@
                 // ROCK_FISH and LOBSTER show revealed groups, and other types show revealed single
                 // spots. Either dictionary must hold an entry for the type, because indexing a
                 // missing key throws.
+                int revealedCount;
                 if (waterContentId == WaterContentID.ROCK_FISH || waterContentId == WaterContentID.LOBSTER)
                 {
-                    infiniteAmountLbl.text = Player.me.visibleWaterContentGroupIdDict[waterContentId].Count.ToString();
+                    revealedCount = Player.me.visibleWaterContentGroupIdDict[waterContentId].Count;
                 }
                 else
                 {
-                    infiniteAmountLbl.text = Player.me.visibleWaterContentUIdDict[waterContentId].Count.ToString();
+                    revealedCount = Player.me.visibleWaterContentUIdDict[waterContentId].Count;
                 }
+
+                infiniteAmountLbl.text = revealedCount.ToString();
+
+                // A type with nothing revealed yet is faded, so the player can skip it at a glance.
+                SetDimmed(revealedCount == 0);
             }
         }
+    }
+
+    private void SetDimmed(bool isDimmed)
+    {
+        // CrossFadeAlpha changes only the rendered alpha, so the colors set on the prefab are kept.
+        // The toggle is left alone because it stays usable on a faded row.
+        const float dimmedAlpha = 0.4f;
+        float alpha = isDimmed ? dimmedAlpha : 1f;
+
+        iconImg.CrossFadeAlpha(alpha, 0f, true);
+        titleLbl.CrossFadeAlpha(alpha, 0f, true);
+        infiniteAmountLbl.CrossFadeAlpha(alpha, 0f, true);
     }
 
     public void OnClickIndicatorToggled(bool isOn)
